Units and palettes can only be declared once per field, and neither declaration can say which member of a union it is about. A field holding a union whose members use different units or palettes therefore cannot be described fully. Let one field carry several unit and palette declarations, each optionally tied to a named union member. Existing single declarations must keep their meaning.

UnitAttribute says it declares the units of a parameter field or union member, and OptionsAttribute speaks of the values of a member being picked from a palette. Both carry exactly one piece of data, Units or Key, and both have a plain AttributeUsage on fields, which means one instance per field. So when a single field stands for a union with several members, there is nowhere to put the second unit, and even the first cannot say which member it describes. The comments promise a little more than the types can express.

Two things are needed together. A declaration has to name its target, and a field has to accept more than one declaration. I add an optional settable Member string to both attributes and set AllowMultiple to true on both. Either half alone is of little use: a name without repetition still covers only one member, and repetition without a name gives a pile of units nobody can assign. Packing pairs into the existing text, something like "Length:mm;Angle:deg", would avoid new surface, but it would give Units and Key a second meaning that every reader would have to parse. A named property keeps those two values exactly as they are written today.

Take a field marked with Unit("mm", Member = "Length") and Unit("deg", Member = "Angle"). Under the present lines this does not compile, both because Member is not a known named argument and because the attribute is duplicated. With the new lines it yields two UnitAttribute instances, with Units "mm" and "deg" and Member "Length" and "Angle". A plain Unit("mm") still compiles and gives Units "mm"; its Member is null, which the comment defines as the marked field itself. Options("fonts") behaves likewise, with Key "fonts" and Member null.

The cost is that the compiler no longer rejects an accidental repeat, such as two bare Unit declarations on one field. The attribute types cannot enforce uniqueness per member, and they only store what they are given, so the comments on Member say that neither the name nor a repeat is checked here. Whatever reads these attributes is the right place for such a check. It probably looks for a single instance today, and that has to be verified before anybody starts repeating them: the single-result GetCustomAttribute lookup throws AmbiguousMatchException when it finds two. Fields with one declaration are not affected by that.

A test should reflect over a field with two member-specific units and compare the Units and Member pairs as a set, since the order of returned attributes is not something to rely on. The same test belongs on Options with Key and Member. A third case should pin that a single bare declaration is still found by the single-result lookup and leaves Member null, because that is the compatibility promise for every field already marked.

@@ -48,12 +48,19 @@
 	}
 
 	/// <summary>
-	/// Declares the physical units of a parameter field or union member.
+	/// Declares the physical units of a parameter field or union member. May be repeated on one
+	/// field, so that each member of a union can have its own units.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Field)]
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
 	public sealed class UnitAttribute : Attribute
 	{
 		public string Units { get; }
+
+		/// <summary>
+		/// The union member the units apply to; null means the marked field itself.
+		/// Neither the name nor a repeat for the same member is checked here.
+		/// </summary>
+		public string Member { get; set; }
 
 		/// <summary>
 		/// The units text is stored as given; nothing here parses or checks it.
@@ -66,12 +73,19 @@
 
 	/// <summary>
 	/// Declares that the values of a member are picked from a named palette; the Key names the
+	/// palette. May be repeated on one field, so that each member of a union can have its own
 	/// palette.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Field)]
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
 	public sealed class OptionsAttribute : Attribute
 	{
 		public string Key { get; }
+
+		/// <summary>
+		/// The union member the palette applies to; null means the marked field itself.
+		/// Neither the name nor a repeat for the same member is checked here.
+		/// </summary>
+		public string Member { get; set; }
 
 		/// <summary>
 		/// The key is stored unchecked; a null or empty key is accepted here.
